A pending inspection carries its token and the token's expiry date, but the object cannot say whether the token is still usable. Every caller that decides whether to reuse a queued inspection's token or get a new one has to compare the expiry with the time itself and pick its own tolerance. We want the pending inspection to answer two questions for a caller-supplied instant: how much time the token has left, and whether it is still safe to use given a safety margin. A missing token or an unset expiry must never count as usable.

Today the class only holds data. The ten-argument constructor copies DataExpiracaoToken as given. The constructor's own summary says that nothing here compares it with the current time. TokenEdocs can also be null, because the parameterless constructor only initialises ChaveAcompanhamento. The rule for when a token has run out therefore has no home. Inspections that are already queued are probably gathered into lists and turned into other DTOs, and each place that needs the answer would repeat the comparison. Those copies could differ on whether an expiry at exactly the reference instant counts, or on how close to expiry is too close.

I want the DTO to answer two things. First, how long remains from a given instant. Second, whether the token is usable at that instant with a margin kept in reserve. The margin matters because a token that is seconds from expiry may pass the check and still fail once the request goes out. I also want a documented default margin, so callers can share one value instead of each choosing their own.

The caller supplies the instant instead of the class reading the clock. That keeps the DTO deterministic and easy to test. The existing comment already stresses that the class does not look at the current time, and I keep that promise while rewording the comment to point at the new checks. I considered a computed boolean property, but it would have to read DateTime.Now and could be picked up by a serializer as an extra field. Methods avoid both problems. For the default I use a static readonly TimeSpan of five minutes, because TimeSpan cannot be a const. A static member does not change the serialized shape of the object either. I do not add an overload without a margin. Callers pass MargemSegurancaTokenPadrao explicitly, which makes the tolerance visible where the decision is made.

TempoRestanteToken subtracts the reference from DataExpiracaoToken and clamps the result at zero, so an expired token reports no time left and never a negative span. TokenValidoEm rejects a negative margin with ArgumentOutOfRangeException. It returns false when TokenEdocs is null, empty or whitespace. It also returns false when DataExpiracaoToken is still DateTime.MinValue, which is what the parameterless constructor leaves behind. Otherwise the token is valid only when the remaining time is strictly greater than the margin. A token with exactly the margin left is treated as unusable, which is the cautious side. DateTime subtraction ignores Kind, so the doc comment asks the caller to pass the reference in the same kind as the stored expiry. I cannot fix a kind mismatch here without guessing how the expiry was produced.

Here are some examples with an expiry of 10:00, token "abc" and the five-minute margin. A reference of 09:50 leaves ten minutes, so the token is valid. At 09:56 four minutes remain, which is under the margin, so it is not valid. At 10:05 the remaining time clamps to zero, so it is not valid. At 09:55 exactly five minutes remain, which is not strictly greater than the margin, so it is not valid. An instance built with the parameterless constructor has a null TokenEdocs and a DateTime.MinValue expiry, so it is never valid, and TempoRestanteToken reports zero for it. Today none of these answers exist and each caller has to work them out alone.

Nothing existing changes. The properties, both constructors and their defaults stay as they are. The code that builds InspecaoEdocsDTO from CodInspecaoMovel and ChaveAcompanhamento, and the listing constructor that takes a List of these objects, keep compiling and getting the same values. The header comment and the constructor summary get new wording because the old sentence about nothing comparing the expiry would otherwise become false.

Tests should cover the values above. They should cover the boundary where the remaining time equals the margin, a zero margin with one tick left, which should be valid, a whitespace token, an unset expiry, a negative margin raising the exception, and a clamped zero from TempoRestanteToken after expiry.

@@ -1,7 +1,8 @@
 /*
  * Carries a pending inspection's codes, token and token expiry, report number, plate, chassis,
  * CNPJECV, and the interested party's name and main document, plus ChaveAcompanhamento, IdEvento
- * and IdResponsavel.
+ * and IdResponsavel. It can also tell how long the token has left and whether it is still usable
+ * at a given instant, keeping a safety margin before it expires.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class InspecaoPendenteEdocsDTO
     {
+        /// <summary>
+        /// Margin suggested to callers of TokenValidoEm: a token closer than this to its expiry
+        /// is treated as unusable.
+        /// </summary>
+        public static readonly TimeSpan MargemSegurancaTokenPadrao = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Only ChaveAcompanhamento gets a default here; every other string, IdResponsavel
         /// included, stays null.
@@ -20,8 +27,8 @@
 
         /// <summary>
         /// Copies the ten arguments and sets ChaveAcompanhamento and IdResponsavel to empty; both
-        /// constructors leave IdEvento null. DataExpiracaoToken is stored as passed, and nothing
-        /// here compares it with the current time.
+        /// constructors leave IdEvento null. DataExpiracaoToken is stored as passed; the token
+        /// checks below compare it with a reference instant given by the caller, never the clock.
         /// </summary>
         public InspecaoPendenteEdocsDTO(int codInspecao,
             int codInspecaoMovel,
@@ -61,5 +68,32 @@
         public string ChaveAcompanhamento { get; set; }
         public string IdEvento { get; set; }
         public string IdResponsavel { get; set; }
+
+        /// <summary>
+        /// Tells whether TokenEdocs can still be used at the reference instant, keeping the given
+        /// safety margin before DataExpiracaoToken. A missing token or an unset expiry
+        /// (DateTime.MinValue) is never valid. The reference must use the same DateTimeKind as
+        /// the stored expiry.
+        /// </summary>
+        public bool TokenValidoEm(DateTime referencia, TimeSpan margemSeguranca)
+        {
+            if (margemSeguranca < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margemSeguranca", "A margem de segurança não pode ser negativa.");
+
+            if (string.IsNullOrWhiteSpace(TokenEdocs) || DataExpiracaoToken == DateTime.MinValue)
+                return false;
+
+            return TempoRestanteToken(referencia) > margemSeguranca;
+        }
+
+        /// <summary>
+        /// Time left until DataExpiracaoToken, counted from the reference instant; an expired
+        /// token gives TimeSpan.Zero, never a negative span.
+        /// </summary>
+        public TimeSpan TempoRestanteToken(DateTime referencia)
+        {
+            TimeSpan restante = DataExpiracaoToken - referencia;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
     }
 }
